Several localisation formulas take a country: the existence checks on a department or region name within a given country, and the normalisation of a region, department or municipality within a given country. When the country text cannot be recognised, the failure is ignored today. The lookup still runs with whatever country value is left over, and its answer is presented as a valid result. Users cannot tell a misspelt country from a department that does not exist. These five formulas should return the country error instead. Results for recognised countries must stay as they are.

Five formulas turn a text into a country before calling LocalisationHelper: DepartmentNameExist and RegionNameExist on the boolean side, NormalizeRegion, NormalizeDepartment and NormalizeMunicipality on the text side. Each calls GetRetourLocalisation and then uses only the Retour of what comes back, with a null-forgiving mark after it. None of them looks at whether that conversion succeeded.

That stands out because the neighbouring code is careful about the same question. In the municipality branch, the third sub-formula is read, its IsOperationReussie is tested, and a failure is returned straight away. Two statements later the text is turned into a country and nothing is tested. So an error while reading the country text is reported, while an error in understanding that text is dropped.

The consequence differs a little by formula, but it is wrong in all of them. For the existence checks, the result of NomDepartementExiste or RegionExiste goes into RetourAvecErreurHelper.Create, so the caller receives a successful boolean. For the region and department normalisations, the resolved name is wrapped as a success in the same way. In the municipality case the helper's own return value is cast and handed back, again with no trace of the country problem.

I take GetRetourLocalisation to return the same kind of result object as the other reads, since the code already takes Retour from it and its name says as much. What Retour holds after a failure depends on the country type. It is probably a null or a default value, and a default could even stand for a real country. In either case the lookup should not be given it.

Take DepartmentNameExist with "Rhône" and "Atlantis". Under the present lines GetRetourLocalisation receives "Atlantis" and presumably fails. Its leftover Retour is then passed to NomDepartementExiste together with "Rhône", and the outcome, most likely false, is returned as a success. The person reading the report concludes that the department does not exist, when the real fault is the country. Under the new lines the failed conversion is returned as a RetourAvecErreur<bool?> and NomDepartementExiste is never called.

With "Rhône" and "France" the conversion should succeed, and the new lines then call NomDepartementExiste with the same two values as now and wrap the answer through the same Create call. The same holds for NormalizeRegion: with a recognised country, ResolveRegionName receives the same name and country, and its text is still wrapped as a success. The only rows whose result changes are those whose country fails to convert.

The smallest remedy is to repeat a three-line test after each of the five conversions. I prefer not to do that, because repetition is how the check came to be missing everywhere: each case carries its own copy of the conversion, and a later country formula would copy the nearest one. The paired cases differ only in which helper they call at the end, so they can share one conversion and one test.

So I want one private method per family. ExisteDansPays answers the two existence checks, NormaliserDansPays handles region and department names, and NormaliserCommuneDansPays handles the municipality with its extra inputs. Each resolves the country first, returns the error if that fails, and only then chooses the lookup. Inside these methods the country stays a var, as in the present code, so nothing new depends on how its type is spelt.

One generic method taking the lookup as a delegate would be shorter still. It would have to name the country type in its signature, and it would need to reconcile lookups that return plain values with ResolveCommuneName, whose result is cast to RetourAvecErreur<string>. Three plain methods with a switch on Formule are closer to how the rest of this class reads.

The dispatch in ParseBoolean needs some care. Its final return covers a formula that belongs to the two-element list without having a case of its own, and that situation must keep giving rs_CasNonPrevu. For that reason I send only DepartmentNameExist and RegionNameExist to ExisteDansPays through explicit case labels, instead of letting every leftover formula fall into it. Otherwise an unsupported formula with a bad country would begin to report a country error. The new methods with a switch still end with the unplanned-case error, because the compiler needs a return there.

MunicipalityExist stays outside all this. Its second value is passed to CommuneExists as it is, with EnumPays.FR as the country, so there is no conversion that could fail. DepartmentNumberOfMunicipality and the three-parameter municipality form are fixed to France as well. Running their second value through the country conversion would break them.

For NormalizeMunicipality the order of evaluation matters. The country is read after the flag, so a problem in the flag is reported first and the third sub-formula is left unread. Calling NormaliserCommuneDansPays at the point where the reading happens today keeps that order. The method receives the flag as a plain bool, already unwrapped, and reads thirdFormule itself. An error from that read is still returned before any conversion is attempted.

A blank country deserves a check before this goes out. The text is given to GetRetourLocalisation as it stands, and I do not change that. If the method treats blank text as a success, those rows keep their present result; if it reports a failure, they now show that error. I think this is the right reading of the need, since a lookup without a usable country has no meaningful answer, but it is the case most likely to be noticed in existing reports. The comments on the country sub-formulas and the description at the top should state the rule too.

Tests should cover each of the five formulas with an unrecognised country and assert that IsOperationReussie is false, and that the error is the one the conversion produced and not rs_CasNonPrevu. Each also needs a recognised country to pin down the unchanged result. For NormalizeMunicipality I would add a failing flag combined with a bad country, expecting the flag's error. A MunicipalityExist case whose second value is no country name would guard against the conversion spreading to formulas that do not want it.

@@ -2,9 +2,10 @@
  * Evaluates localisation formulas over up to four sub-formulas, producing a boolean for existence
  * checks or a text for lookups and name normalisations. Each evaluation first reads the first
  * sub-formula as a string and stops early when it is empty. The remaining sub-formulas are read
- * only for formulas that need them, and country arguments pass through GetRetourLocalisation
- * before reaching LocalisationHelper. The integer, decimal, date and time accessors only return
- * the unplanned-case error. EnumerateFormulas walks the same four sub-formulas recursively.
+ * only for formulas that need them. Country arguments pass through GetRetourLocalisation before
+ * reaching LocalisationHelper, and a country that cannot be resolved ends the evaluation with the
+ * error of that resolution. The integer, decimal, date and time accessors only return the
+ * unplanned-case error. EnumerateFormulas walks the same four sub-formulas recursively.
  */
 using MyCore.FW.Helper;
 using MyException.FW.Classe;
@@ -29,7 +30,8 @@
   private readonly FormuleBase? firstFormule;
   /// <summary>
   /// Read only after the one-argument cases have been ruled out, so one-argument formulas may leave
-  /// it null.
+  /// it null. For the region and department formulas with two arguments it holds the country, and
+  /// the formula returns an error when that country cannot be resolved.
   /// </summary>
   private readonly FormuleBase? secondFormule;
   /// <summary>
@@ -38,7 +40,8 @@
   /// </summary>
   private readonly FormuleBase? flagFormule;
   /// <summary>
-  /// Supplies the country for NormalizeMunicipality only, and is read after the flag.
+  /// Supplies the country for NormalizeMunicipality only, and is read after the flag. The formula
+  /// returns an error when that country cannot be resolved.
   /// </summary>
   private readonly FormuleBase? thirdFormule;
 
@@ -167,12 +170,10 @@
     switch (formule)
     {
       case EnumFormule.DepartmentNameExist:
-      {
-        // The second value is turned into a country through GetRetourLocalisation, and its Retour
-        // is passed to the helper.
-        var resRetourNormalizeCountry = GetRetourLocalisation(resRetourHelpString2.Retour!);
-
-        return RetourAvecErreurHelper.Create<bool?>(LocalisationHelper.NomDepartementExiste(resRetourHelpString1.Retour, resRetourNormalizeCountry.Retour!));
+      case EnumFormule.RegionNameExist:
+      {
+        // For both formulas the second value is the country to search in.
+        return ExisteDansPays(resRetourHelpString1.Retour, resRetourHelpString2.Retour!);
       }
       case EnumFormule.MunicipalityExist:
       {
@@ -180,14 +181,32 @@
         // the country is fixed to France.
         return RetourAvecErreurHelper.Create<bool?>(LocalisationHelper.CommuneExists(resRetourHelpString1.Retour, resRetourHelpString2.Retour, EnumPays.FR));
       }
+    }
+    // Reached by a formula that is in the two-element list but has no case above.
+    return new RetourAvecErreur<bool?>(Traduction.rs_CasNonPrevu);
+  }
+
+  /// <summary>
+  /// Checks that a department or region name exists in the given country. The country is resolved
+  /// first, and the lookup is not made when that fails: "not found" would hide a bad country.
+  /// </summary>
+  private RetourAvecErreur<bool?> ExisteDansPays(string nom, string pays)
+  {
+    var resRetourNormalizeCountry = GetRetourLocalisation(pays);
+    if (!resRetourNormalizeCountry.IsOperationReussie)
+      return new RetourAvecErreur<bool?>(resRetourNormalizeCountry);
+
+    switch (Formule)
+    {
+      case EnumFormule.DepartmentNameExist:
+      {
+        return RetourAvecErreurHelper.Create<bool?>(LocalisationHelper.NomDepartementExiste(nom, resRetourNormalizeCountry.Retour!));
+      }
       case EnumFormule.RegionNameExist:
       {
-        var resRetourNormalizeCountry = GetRetourLocalisation(resRetourHelpString2.Retour!);
-
-        return RetourAvecErreurHelper.Create<bool?>(LocalisationHelper.RegionExiste(resRetourHelpString1.Retour, resRetourNormalizeCountry.Retour!));
-      }
-    }
-    // Reached by a formula that is in the two-element list but has no case above.
+        return RetourAvecErreurHelper.Create<bool?>(LocalisationHelper.RegionExiste(nom, resRetourNormalizeCountry.Retour!));
+      }
+    }
     return new RetourAvecErreur<bool?>(Traduction.rs_CasNonPrevu);
   }
 
@@ -263,16 +282,10 @@
       switch (Formule)
       {
         case EnumFormule.NormalizeRegion:
-        {
-          var resRetourNormalizeCountry = GetRetourLocalisation(retourHelp22.Retour!);
-
-          return RetourAvecErreurHelper.Create<string>(LocalisationHelper.ResolveRegionName(retourHelp21.Retour, resRetourNormalizeCountry.Retour!));
-        }
         case EnumFormule.NormalizeDepartment:
         {
-          var resRetourNormalizeCountry = GetRetourLocalisation(retourHelp22.Retour!);
-
-          return RetourAvecErreurHelper.Create<string>(LocalisationHelper.ResolveDepartementName(retourHelp21.Retour, resRetourNormalizeCountry.Retour!));
+          // For both formulas the second value is the country to search in.
+          return NormaliserDansPays(retourHelp21.Retour, retourHelp22.Retour!);
         }
         case EnumFormule.DepartmentNumberOfMunicipality:
         {
@@ -311,17 +324,51 @@
       }
       // Evaluated after the flag, so an error or null in the flag means the third sub-formula is
       // never read.
-      var resRetourHelp23 = thirdFormule!.GetStringValue(ligneParam);
-      if (!resRetourHelp23.IsOperationReussie)
-        return new RetourAvecErreur<string>(resRetourHelp23);
-
-      // As for regions and departments, the country text is normalised before it reaches
-      // ResolveCommuneName.
-      var resRetourNormalizeCountry2 = GetRetourLocalisation(resRetourHelp23.Retour!);
-      return (RetourAvecErreur<string>)LocalisationHelper.ResolveCommuneName(retourHelp21.Retour, retourHelp22.Retour!, formuleResRetour.Retour!.Value, resRetourNormalizeCountry2.Retour!);
+      return NormaliserCommuneDansPays(retourHelp21.Retour, retourHelp22.Retour!, formuleResRetour.Retour!.Value, ligneParam);
     }
     // Reached by any formula matched by none of the cases above.
     return new RetourAvecErreur<string>(Traduction.rs_CasNonPrevu);
+  }
+
+  /// <summary>
+  /// Normalises a region or department name within the given country. The country is resolved
+  /// first, and its error is returned when that fails.
+  /// </summary>
+  private RetourAvecErreur<string> NormaliserDansPays(string nom, string pays)
+  {
+    var resRetourNormalizeCountry = GetRetourLocalisation(pays);
+    if (!resRetourNormalizeCountry.IsOperationReussie)
+      return new RetourAvecErreur<string>(resRetourNormalizeCountry);
+
+    switch (Formule)
+    {
+      case EnumFormule.NormalizeRegion:
+      {
+        return RetourAvecErreurHelper.Create<string>(LocalisationHelper.ResolveRegionName(nom, resRetourNormalizeCountry.Retour!));
+      }
+      case EnumFormule.NormalizeDepartment:
+      {
+        return RetourAvecErreurHelper.Create<string>(LocalisationHelper.ResolveDepartementName(nom, resRetourNormalizeCountry.Retour!));
+      }
+    }
+    return new RetourAvecErreur<string>(Traduction.rs_CasNonPrevu);
+  }
+
+  /// <summary>
+  /// Normalises a municipality name within the country given by the third sub-formula. An error
+  /// while reading the country text or while resolving it is returned before any lookup.
+  /// </summary>
+  private RetourAvecErreur<string> NormaliserCommuneDansPays(string commune, string complement, bool flag, IChampResolver ligneParam)
+  {
+    var resRetourPays = thirdFormule!.GetStringValue(ligneParam);
+    if (!resRetourPays.IsOperationReussie)
+      return new RetourAvecErreur<string>(resRetourPays);
+
+    var resRetourNormalizeCountry = GetRetourLocalisation(resRetourPays.Retour!);
+    if (!resRetourNormalizeCountry.IsOperationReussie)
+      return new RetourAvecErreur<string>(resRetourNormalizeCountry);
+
+    return (RetourAvecErreur<string>)LocalisationHelper.ResolveCommuneName(commune, complement, flag, resRetourNormalizeCountry.Retour!);
   }
 
   /// <summary>
